The HTTP tests check a request by searching one raw string, so text in the body can satisfy a header check, and the GET test never looks at what was sent. If a client breaks off, the loopback server treats the fragment as a whole request. If no client comes, the server thread can bring down the test run. Answers always go out in a single write, so split reads are never exercised.

Check request line, headers and body separately without loosening today's checks, report server trouble as an ordinary test failure, and cover answers arriving in fragments and large bodies.

The HTTP tests depend on OneShotServer for both halves of what they prove: what the client sent and how it reads an answer. The helper is weak on both. It keeps the request as one string, and it writes the answer with a single stream.Write. It also has no way to tell a test that its own thread went wrong.

The string is the first problem. The POST test asks whether server.request contains "content-length:6\r\n" anywhere. A body holding that text would satisfy the check even with the header missing, and so would a header whose name merely ends in content-length. The start and end checks are tighter, but EndsWith with "\r\n\r\nping=1" still accepts a body that has other text and a blank line before ping=1.

I want the server to hand over a small object with the request line, the list of header lines and the body. Checking "content-length:6" against the list then means equality with one whole line. The old checks also pin the spelling, lower case with no space after the colon, so I keep the lines exactly as sent. Parsing them into a dictionary that ignores case would read nicely, but it would quietly loosen those checks.

For the body I take everything after the first blank line, not just the announced number of bytes. If the client sends a surplus byte that arrives in the same read, it shows up in the body and the equality check fails. Cutting at content-length would hide that.

The second problem is a client that breaks off. Today a read of zero bytes or fewer leaves the loop, and whatever has arrived becomes the request. Take a client that announces content-length:6, sends "pin" and closes. At present the recorded request ends in "pin" and the server goes on to write its answer as if all were well. In the new form the same read throws EndOfStreamException, nothing is recorded, and the test learns why.

The third problem is the client that never comes. The thread runs serve directly, and serve blocks in AcceptTcpClient. Dispose joins for five seconds and then stops the listener, which ends the pending accept with an exception on that thread. Nothing there catches it, and an unhandled exception on a background thread ends a modern .NET process. One broken test could therefore take the remaining results with it. A thin method around serve that catches the exception and stores it is enough to prevent this.

A stored exception needs a place to surface. Throwing from Dispose looks tempting because the tests already call it before their checks, but inside a using block it would replace the assertion failure that caused the exit. So I separate the two roles. waitForRequest joins, reports a timeout or the stored failure, and returns the request. Dispose only cleans up and never throws. The tests no longer need to dispose the server by hand halfway through.

That lets Dispose stop the listener before joining. With no client, the accept ends at once instead of after five seconds. A client already accepted has its own socket, so stopping the listener does not cut it off. If Dispose wins the race and the accept has not started yet, the accept throws and the exception is stored just the same. The five second limit stays on both joins, so a stalled client cannot hang a test.

Then there is the answer. TCP promises no message borders, and a reader that assumes one read returns a whole header or chunk passes against a server that writes everything at once. I give the constructor an optional piece length, defaulting to int.MaxValue. Math.Min then yields the full length, so existing constructions still cause a single write. With a piece length of 7, a 20 byte answer goes out as 7, 7 and 6 bytes.

Small writes alone do not guarantee small reads, since the system may merge them. I set NoDelay on the accepted client and pause for a millisecond between pieces. That makes separate arrival likely rather than certain, which is acceptable: merging makes a run less demanding but never makes a correct client fail. The chunked answer I have in mind is under 200 bytes, so even with coarse timer steps the one-byte case should take at most a few seconds.

For chunked answers I choose sizes 1a and 10. The first contains a letter, and the second means 16 in hexadecimal but would take only 10 bytes if read as decimal. The present sizes, 5 and 6, cannot tell the two readings apart. Sending this one byte at a time also cuts between the two digits of a size and inside each line end. The same test checks the cookie, so a header split across pieces is covered. A second case does the same for an answer with an announced length of 11.

Large bodies deserve one case in both directions. 4000 five-digit numbers make 20000 bytes, more than the server takes in one read and probably more than the client does. Because the numbers run upwards, a lost or swapped stretch changes the text, which a run of identical letters would only reveal by length. The request must announce content-length:20000, and both bodies must match the source.

The existing tests carry over one for one. The login test compares the request line and body exactly, %40 included. The 503 test keeps its checks and gains two: the request line is the GET one and the body is empty. I am inferring that the client formats a GET line as it does the POST line, which the first run will confirm, as it will the client's handling of split answers. If a split case fails, the fault is probably in the client and should be fixed there.

The helper now has behaviour worth pinning itself. One test writes the cut-off request over a plain TcpClient and expects an InvalidOperationException with EndOfStreamException inside. Another disposes a server that nobody called and expects the same outer exception when the request is asked for, which proves the accept failure was caught. The comment at the top of the file still says the raw request is checked after disposal, so it has to describe the new way of working too.

@@ -4,8 +4,9 @@
  * and what recording-based removal undoes. The logging test puts a level filter and a category
  * filter on one GameObject and captures what the Logger writes. The definitions tests load the
  * shipped encrypted file and plain XML. The HTTP tests run a OneShotServer on a loopback port,
- * point requests at it, then dispose it so the recorded raw request can be checked against what
- * the client sent.
+ * point requests at it, then wait for the request it received, split into request line, header
+ * lines and body, and check that against what the client should send. The server can also cut its
+ * answer into small pieces, so that reading across their borders is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +204,34 @@
 		#region HTTP
 
 		/// <summary>
-		/// Answers one request on 127.0.0.1 with the given raw response and records the request.
+		/// A request as the server received it, split so that each check looks only at the part it
+		/// is about.
+		/// </summary>
+		private sealed class ReceivedRequest
+		{
+			public readonly string requestLine;
+			/// <summary>
+			/// The header lines exactly as sent, without their line ends.
+			/// </summary>
+			public readonly List<string> headers = new List<string>();
+			public readonly string body;
+
+			/// <summary>
+			/// headEnd is the index in text of the CRLF CRLF that ends the headers.
+			/// </summary>
+			public ReceivedRequest(string text, int headEnd)
+			{
+				string[] lines = text.Substring(0, headEnd).Split("\r\n");
+				requestLine = lines[0];
+				for (int i = 1; i < lines.Length; i++) headers.Add(lines[i]);
+				// Not cut at content-length, so surplus bytes that came along show up here.
+				body = text.Substring(headEnd + 4);
+			}
+		}
+
+		/// <summary>
+		/// Answers one request on 127.0.0.1 with the given raw response and records the request,
+		/// or the exception that kept it from doing so.
 		/// </summary>
 		private sealed class OneShotServer : IDisposable
 		{
@@ -212,14 +240,18 @@
 			/// </summary>
 			private readonly TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
 			private readonly Thread mThread;
-			public string request;
-
-			public OneShotServer(string response)
+			private ReceivedRequest mRequest;
+			private Exception mFailure;
+
+			/// <summary>
+			/// The response goes out in pieces of at most pieceLength bytes, by default in one.
+			/// </summary>
+			public OneShotServer(string response, int pieceLength = int.MaxValue)
 			{
 				mListener.Start();
 				// A background thread keeps the test process from hanging on exit if no client
 				// ever connects.
-				mThread = new Thread(() => serve(response)) { IsBackground = true };
+				mThread = new Thread(() => run(response, pieceLength)) { IsBackground = true };
 				mThread.Start();
 			}
 
@@ -228,7 +260,23 @@
 				get { return "http://127.0.0.1:" + ((IPEndPoint)mListener.LocalEndpoint).Port + "/game/amf?x=1"; }
 			}
 
-			private void serve(string response)
+			/// <summary>
+			/// An exception that left this thread would end the whole test process, so it is kept
+			/// for waitForRequest to report.
+			/// </summary>
+			private void run(string response, int pieceLength)
+			{
+				try
+				{
+					serve(response, pieceLength);
+				}
+				catch (Exception e)
+				{
+					mFailure = e;
+				}
+			}
+
+			private void serve(string response, int pieceLength)
 			{
 				using (TcpClient client = mListener.AcceptTcpClient())
 				{
@@ -239,7 +287,7 @@
 					while (true)
 					{
 						int n = stream.Read(buffer, 0, buffer.Length);
-						if (n <= 0) break;
+						if (n <= 0) throw new EndOfStreamException("The client closed before its request was complete.");
 						received.Append(Encoding.ASCII.GetString(buffer, 0, n));
 						string text = received.ToString();
 						int end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
@@ -256,20 +304,54 @@
 						}
 						// end + 4 skips the CRLF CRLF separator; for "ping=1" that means 6 bytes
 						// after it.
-						if (text.Length >= end + 4 + length) break;
+						if (text.Length >= end + 4 + length)
+						{
+							mRequest = new ReceivedRequest(text, end);
+							break;
+						}
 					}
-					request = received.ToString();
 					byte[] bytes = Encoding.ASCII.GetBytes(response);
-					stream.Write(bytes, 0, bytes.Length);
-				}
-			}
-
+					client.NoDelay = true;
+					int sent = 0;
+					while (sent < bytes.Length)
+					{
+						int count = Math.Min(pieceLength, bytes.Length - sent);
+						stream.Write(bytes, sent, count);
+						sent += count;
+						// Without a pause the client would mostly read several pieces as one.
+						if (sent < bytes.Length) Thread.Sleep(1);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Waits until the answer is out and returns what the client sent. A client that
+			/// stalled or broke off fails the calling test here.
+			/// </summary>
+			public ReceivedRequest waitForRequest()
+			{
+				// Joining makes what the thread stored visible to the test; the 5 s limit stops a
+				// stalled client from hanging it.
+				if (!mThread.Join(5000))
+				{
+					throw new TimeoutException("The server has not finished serving its one request.");
+				}
+				if (mFailure != null)
+				{
+					throw new InvalidOperationException("The server could not serve its one request.", mFailure);
+				}
+				return mRequest;
+			}
+
+			/// <summary>
+			/// Reports nothing, so that it cannot hide the failure that ended a using block.
+			/// </summary>
 			public void Dispose()
 			{
-				// Joining first makes request visible to the test before it is read; the 5 s limit
-				// stops a stalled client from hanging the test.
+				// Stopping first ends an accept that no client answered; a client that was already
+				// accepted is still served.
+				mListener.Stop();
 				mThread.Join(5000);
-				mListener.Stop();
 			}
 		}
 
@@ -284,21 +366,19 @@
 				request.addAmfHeader();
 				request.setCookie("JSESSIONID=old");
 				request.send();
-				// Disposed before the asserts so the serving thread has finished writing
-				// server.request.
-				server.Dispose();
+				ReceivedRequest received = server.waitForRequest();
 
 				Assert.True(request.isResponseOk());
 				// The chunks of 5 and 6 bytes are joined and the terminating 0 chunk ends the
 				// body.
 				Assert.Equal("hello world", request.response.text);
 				Assert.Equal("JSESSIONID=abc; Path=/", request.response.cookie);
-				Assert.StartsWith("POST /game/amf?x=1 HTTP/1.1\r\n", server.request);
-				Assert.Contains("content-type:application/x-amf\r\n", server.request);
-				Assert.Contains("cookie:JSESSIONID=old\r\n", server.request);
+				Assert.Equal("POST /game/amf?x=1 HTTP/1.1", received.requestLine);
+				Assert.Contains("content-type:application/x-amf", received.headers);
+				Assert.Contains("cookie:JSESSIONID=old", received.headers);
 				// content-length:6 matches the six bytes of "ping=1".
-				Assert.Contains("content-length:6\r\n", server.request);
-				Assert.EndsWith("\r\n\r\nping=1", server.request);
+				Assert.Contains("content-length:6", received.headers);
+				Assert.Equal("ping=1", received.body);
 			}
 		}
 
@@ -322,11 +402,11 @@
 				{
 					Definitions.instance.annoStaticUrl = staticUrl;
 				}
-				server.Dispose();
-
-				Assert.StartsWith("POST /debug/login.php HTTP/1.1\r\n", server.request);
+				ReceivedRequest received = server.waitForRequest();
+
+				Assert.Equal("POST /debug/login.php HTTP/1.1", received.requestLine);
 				// The @ of the e-mail address goes out form-encoded as %40.
-				Assert.EndsWith("\r\n\r\nemail=a%40b.test&password=secret", server.request);
+				Assert.Equal("email=a%40b.test&password=secret", received.body);
 			}
 		}
 
@@ -342,6 +422,11 @@
 				Assert.Throws<HttpException>(() => request.scream(5000));
 				Assert.False(request.isResponseOk());
 				Assert.Equal("busy", request.response.text);
+
+				ReceivedRequest received = server.waitForRequest();
+				Assert.Equal("GET /game/amf?x=1 HTTP/1.1", received.requestLine);
+				// The request was made without a body, so nothing follows its headers.
+				Assert.Equal("", received.body);
 			}
 		}
 
@@ -377,6 +462,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Pieces of one byte cut every line end and chunk size; pieces of 7 also carry the end of
+		/// one part together with the start of the next.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		public void AChunkedAnswerIsJoinedHoweverItsBytesArrive(int pieceLength)
+		{
+			// Chunk sizes are hexadecimal: 1a announces the 26 letters and 10 the 16 digits.
+			using (var server = new OneShotServer(
+				"HTTP/1.1 200 OK\r\nSet-Cookie: JSESSIONID=abc; Path=/\r\nTransfer-Encoding: chunked\r\n\r\n" +
+				"1a\r\nabcdefghijklmnopqrstuvwxyz\r\n10\r\n0123456789012345\r\n0\r\n\r\n", pieceLength))
+			{
+				HttpRequest request = HttpVerbs.makeRequest(HttpVerb.POST, server.url, "ping=1");
+				request.send();
+				server.waitForRequest();
+
+				Assert.True(request.isResponseOk());
+				Assert.Equal("abcdefghijklmnopqrstuvwxyz0123456789012345", request.response.text);
+				Assert.Equal("JSESSIONID=abc; Path=/", request.response.cookie);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		public void AnAnswerOfAnnouncedLengthIsReadWholeHoweverItsBytesArrive(int pieceLength)
+		{
+			using (var server = new OneShotServer(
+				"HTTP/1.1 200 OK\r\nContent-Length: 11\r\n\r\nhello world", pieceLength))
+			{
+				HttpRequest request = HttpVerbs.makeRequest(HttpVerb.GET, server.url);
+				request.send();
+				server.waitForRequest();
+
+				Assert.True(request.isResponseOk());
+				Assert.Equal("hello world", request.response.text);
+			}
+		}
+
+		[Fact]
+		public void BodiesLongerThanOneReadPassWholeInBothDirections()
+		{
+			// 4000 rising numbers of five digits make 20000 bytes, and a lost or swapped stretch
+			// changes the text.
+			var numbers = new StringBuilder();
+			for (int i = 0; i < 4000; i++) numbers.Append(i.ToString("D5"));
+			string body = numbers.ToString();
+			using (var server = new OneShotServer("HTTP/1.1 200 OK\r\nContent-Length: 20000\r\n\r\n" + body))
+			{
+				HttpRequest request = HttpVerbs.makeRequest(HttpVerb.POST, server.url, body);
+				request.send();
+				ReceivedRequest received = server.waitForRequest();
+
+				Assert.Contains("content-length:20000", received.headers);
+				Assert.Equal(body, received.body);
+				Assert.Equal(body, request.response.text);
+			}
+		}
+
+		[Fact]
+		public void TheServerReportsARequestThatBreaksOff()
+		{
+			using (var server = new OneShotServer("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"))
+			{
+				using (var client = new TcpClient("127.0.0.1", new Uri(server.url).Port))
+				{
+					// Six bytes are announced, but only three follow before the client closes.
+					byte[] cut = Encoding.ASCII.GetBytes("POST / HTTP/1.1\r\ncontent-length:6\r\n\r\npin");
+					client.GetStream().Write(cut, 0, cut.Length);
+				}
+
+				var failure = Assert.Throws<InvalidOperationException>(() => server.waitForRequest());
+				Assert.IsType<EndOfStreamException>(failure.InnerException);
+			}
+		}
+
+		[Fact]
+		public void AServerThatNoClientCalledReportsThatOnceItIsDisposed()
+		{
+			var server = new OneShotServer("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n");
+			// Ends the pending accept, whose exception must stay inside the server.
+			server.Dispose();
+
+			var failure = Assert.Throws<InvalidOperationException>(() => server.waitForRequest());
+			Assert.NotNull(failure.InnerException);
+		}
+
 		#endregion
 	}
 }
